Guild screens break when they ask for a text that cannot be resolved. A MessageID with no table entry, or a value outside the enum, ends in KeyNotFoundException. Id text that is blank or cannot be parsed goes straight to the parser, and whatever it throws reaches the screen. A missing caption should not take down a window. In all these cases both GetMessage overloads should return the ErrorUnknown text, and everything that resolves today must read the same entry as before. Maintainers also need a way to ask which MessageID members have no entry, so gaps do not go unnoticed.

GetMessage(MessageID) indexes messageIds directly with a fresh ValueWrapper key. The dictionary indexer has one answer for a key it does not hold, which is KeyNotFoundException, and the comment above that line says so openly. The enum's own summary repeats the warning: a member added there needs a matching table entry, or the lookup throws. So the weakness is known and documented, but nothing is done about it.

The string overload has the same shape of problem at a different point. It hands messageid to MessageDataId.Parse without looking at it, and its comment leaves both the accepted format and the treatment of bad input to that parser. For text that makes no sense the parser probably throws something like FormatException, and that goes straight through to the caller.

What makes this worth handling is where the exception lands. GuildCommonParameterByClient builds one GuildUseMessageId and forwards both overloads, and the guild windows call it while they fill labels and buttons. An exception there probably leaves a window half built, all for one caption. A wrong caption is a small defect; a screen that stops midway is a large one.

Two kinds of bad key reach the enum overload. One is a declared member that somebody forgot to give an entry. The other is a number cast to MessageID that matches no member at all, which C# permits without complaint. Both fail the same way, so one check on the table covers them, and I do not need a separate test for whether the value is declared.

For the answer I want a text that already exists rather than a new literal. ErrorUnknown is bound to GILD (1,4,8), and GuildInvitationWindow already shows it as a general failure message. Returning the member's name or the raw id would put internal identifiers in front of players. Returning null or nothing would only move the failure to the caller or leave an unexplained blank button.

I keep the fallback pair in a private static field, UnknownEntry, and let the ErrorUnknown row take its value from there. Looking ErrorUnknown up in messageIds at the moment of failure would be shorter, but the dictionary is public and any holder of an instance can remove entries from it. The recovery path would then depend on the very table that has just failed. With the field, the id is written once for both uses, and the fallback survives a damaged table.

In the enum overload I replace the indexer with TryGetValue and put UnknownEntry in place of a missing entry, then call the same GetString overload on the tuple. Catching KeyNotFoundException would also work, but a catch around that whole line would cover the loader call too and could swallow a failure that has nothing to do with the table. TryGetValue asks exactly the question I mean.

Take ErrorNotFoundGuild first. It resolves to GILD (1,1,1) under the present line, and it does so under the new lines, because the key is built the same way and the same tuple reaches the loader. Now take (MessageID)9999. Today the indexer throws before the loader is called. With the new lines TryGetValue returns false, the entry becomes GILD (1,4,8), and the caller gets the same text as for ErrorUnknown.

For id text I put the parse in a small helper that reports success or failure. Null, empty and whitespace-only text is refused before parsing, since it names no entry whatever the format is. I do not validate the format beyond that: this class does not own it, and a second, slightly different rule here could reject ids that the parser accepts. So three spaces or "abc" should end in the ErrorUnknown text, the first by the blank check and the second once the parser rejects it. Text that parses still goes to GetString with the GILD sheet and the parsed id, as now.

The helper catches Exception, which I would normally avoid. The reason is that I do not know which types the parser raises; a short id might fail on an index and an oversized number on overflow. A guessed list would leave holes. The try block holds only the Parse call, so the loader stays outside it and its failures still surface. If the parser reports bad text by returning some default id instead of throwing, that id goes to the loader as it does today, which still has to be checked.

A quiet fallback has a cost: a forgotten entry no longer announces itself with an exception. That is why I add GetUnmappedMessageIds, which walks the declared members and returns those that messageIds does not contain. I considered running that check in a constructor and throwing, but then a single missing text would disable every guild screen, which is worse than the present behaviour. As a method it costs nothing until someone asks, and a test can ask on every build.

One detail concerns callers that format the result. CharaSearchResultItem and GuildSearchWindow pass the TextLevel text to string.Format with a level. If such a member ever lost its entry, they would format the unknown-error text instead. string.Format ignores surplus arguments, so this is harmless unless that stored text contains braces of its own, which is unlikely but worth a look in the sheet.

Several comments become false and have to follow the behaviour. The enum summary must stop promising KeyNotFoundException and say where a forgotten entry shows up instead. The note on ErrorUnknown should say that it is now also the answer for keys that cannot be resolved, so that whoever rewrites that text knows how widely it appears. The header gets a short paragraph on the same rule. A well-formed id that is absent from the sheet is still the loader's business, and I say so there rather than suggest wider coverage.

Tests should pin that GetUnmappedMessageIds is empty on a new instance, which I expect to hold but which the test will settle. They should also remove one entry from messageIds and check that the method returns exactly that member and that GetMessage gives the ErrorUnknown text for it. An undeclared value, null, whitespace and nonsense id text should all give that same text. Finally, a mapped member and a valid id string should each return what the loader gives for their pair, so the fallback cannot creep into the normal path.

@@ -7,6 +7,12 @@
  * GILD sheet. The table is filled by a field initializer when an instance is built, so it is ready
  * before either method runs. Several members share one id, so different names can return the same
  * text.
+ *
+ * Neither overload fails on a key it cannot resolve. A MessageID without a table entry, a number
+ * cast to MessageID that matches no member, and id text that is blank or does not parse all return
+ * the ErrorUnknown text, so one missing caption does not stop a guild screen from being built.
+ * GetUnmappedMessageIds lists the members that have no entry, which keeps such gaps easy to find.
+ * An id that parses but has no stored text on its sheet is still left to MessageDataLoader.
  */
 using System;
 using SolteRex;
@@ -21,7 +27,8 @@
     /// <summary>
     /// Keys for messageIds; a member's numeric value plays no part in the lookup, because each
     /// entry is keyed by the member itself. A member added here also needs a matching entry in
-    /// messageIds, or GetMessage(MessageID) throws KeyNotFoundException for it.
+    /// messageIds. Without one, GetMessage(MessageID) returns the ErrorUnknown text for it, and
+    /// GetUnmappedMessageIds reports the member.
     /// </summary>
     public enum MessageID
     {
@@ -110,7 +117,9 @@
         /// <summary>
         /// Maps to (1,4,8) on GILD. ErrorInvitationIsNotFound, ErrorInvitationNotYou and
         /// ErrorFirstGuild map to that same id, so these four error cases show one identical
-        /// message.
+        /// message. Both GetMessage overloads also return this text for a key they cannot resolve,
+        /// so its wording has to make sense on any guild screen. The id itself is held in
+        /// UnknownEntry.
         /// </summary>
         ErrorUnknown,
         /// <summary>
@@ -273,6 +282,16 @@
         /// </summary>
         SearchNodata,
     }
+
+    /// <summary>
+    /// The sheet and id behind ErrorUnknown, which is also what both GetMessage overloads read when
+    /// a key cannot be resolved. It is kept apart from messageIds because that dictionary can be
+    /// changed from outside: the fallback must not depend on the table that has just failed to
+    /// give an answer. The ErrorUnknown row takes its value from here, so the id is written only
+    /// once for both uses.
+    /// </summary>
+    private static readonly Tuple<MessageDataSheetName, MessageDataId> UnknownEntry =
+        Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 8));
 
     /// <summary>
     /// Each value pairs the sheet to read with the id inside it. Lookups build a new ValueWrapper
@@ -331,7 +350,7 @@
 		{ new ValueWrapper<MessageID>(MessageID.ErrorCharacterOverlap)			, Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 1140)) },
 		{ new ValueWrapper<MessageID>(MessageID.ErrorCharacterLimit)			, Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 7)) },
 		{ new ValueWrapper<MessageID>(MessageID.ErrorNumberOnly)				, Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 4,1171)) },
-		{ new ValueWrapper<MessageID>(MessageID.ErrorUnknown)					, Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 8)) },
+		{ new ValueWrapper<MessageID>(MessageID.ErrorUnknown)					, UnknownEntry },
 		{ new ValueWrapper<MessageID>(MessageID.ErrorNotFoundGuild)				, Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 1, 1)) },
 		{ new ValueWrapper<MessageID>(MessageID.ErrorTagSaveGuildMasterOnly)	, Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 5,15)) },
 		{ new ValueWrapper<MessageID>(MessageID.ErrorSearchFlagSaveGuildMasterOnly),Tuple.Create(MessageDataSheetNames.GILD, new MessageDataId(1, 5,21)) },
@@ -411,10 +430,16 @@
     public string GetMessage(MessageID kind)
     {
         // Builds the key, fetches the (sheet, id) tuple and hands the whole tuple to the loader's
-        // GetString overload. For example, ErrorTitle passes (SYSM, (1,1,1)). A member without an
-        // entry makes the dictionary indexer throw KeyNotFoundException before the loader is
-        // called.
-        return MessageDataLoader.Instance.GetString(messageIds[new ValueWrapper<MessageID>(kind)]);
+        // GetString overload. For example, ErrorTitle passes (SYSM, (1,1,1)).
+        Tuple<MessageDataSheetName, MessageDataId> entry;
+        if (!messageIds.TryGetValue(new ValueWrapper<MessageID>(kind), out entry))
+        {
+            // Reached by a declared member that was never given an entry, and by a number cast to
+            // MessageID that matches no member. Neither has a text of its own to show.
+            entry = UnknownEntry;
+        }
+
+        return MessageDataLoader.Instance.GetString(entry);
     }
 
     /// <summary>
@@ -423,11 +448,65 @@
     /// </summary>
     public string GetMessage(string messageid)
     {
+        MessageDataId id;
+        if (!TryParseMessageId(messageid, out id))
+        {
+            return MessageDataLoader.Instance.GetString(UnknownEntry);
+        }
+
         // Always reads the GILD sheet, so SYSM entries such as ErrorTitle's are not reachable
-        // through this overload. The accepted text format and the handling of bad input are up to
-        // MessageDataId.Parse.
-        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, MessageDataId.Parse(messageid));
+        // through this overload.
+        return MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, id);
     }
 
+    /// <summary>
+    /// Lists the declared MessageID members that have no entry in messageIds, in the order
+    /// Enum.GetValues gives them. GetMessage(MessageID) answers for such a member with the
+    /// ErrorUnknown text, which hides the gap on screen; this is the way to find it. The list is
+    /// empty when the table is complete, and it is built anew on each call, so it reflects the
+    /// table as it is at that moment.
+    /// </summary>
+    public List<MessageID> GetUnmappedMessageIds()
+    {
+        var unmapped = new List<MessageID>();
+        foreach (MessageID kind in Enum.GetValues(typeof(MessageID)))
+        {
+            if (!messageIds.ContainsKey(new ValueWrapper<MessageID>(kind)))
+            {
+                unmapped.Add(kind);
+            }
+        }
+
+        return unmapped;
+    }
+
+    /// <summary>
+    /// Turns id text into a MessageDataId and returns false when the text names no id. The accepted
+    /// format stays up to MessageDataId.Parse; only blank text is refused here, because it cannot
+    /// name an entry in any format.
+    /// </summary>
+    private static bool TryParseMessageId(string messageid, out MessageDataId id)
+    {
+        id = default(MessageDataId);
+
+        if (string.IsNullOrEmpty(messageid) || messageid.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            id = MessageDataId.Parse(messageid);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Which exception bad text raises is the parser's affair, so every type counts as
+            // "not an id". Nothing but the parse runs inside the try, so a failure in the loader
+            // is never mistaken for bad text.
+            return false;
+        }
+    }
+
 
 }
